After a sign info reply is read, callers can tell whether internal temperature data arrived, but not whether controller data did. A reply that stops early leaves old or empty controller values that look real. Callers need a reliable way to tell the difference.

receiveSignInfo reads its sections in order, and a stream that ends before a section leaves that section and the later ones as they were. Exceptions are swallowed too, so the caller hears nothing about where parsing stopped. The only signal is HaveInternalTempInfo, which is true only when every section parsed. When it is false, the caller cannot say whether ControllerInfo came from this reply, from an earlier one on the same object, or was never filled. That matters because the consumer copies ControllerMemSize out of ControllerInfo into its own MemSize, and an absent section would give it a stale or default value with no warning.

I add a HaveControllerInfo property in the same shape as HaveInternalTempInfo, clear it beside that flag at the start of receiveSignInfo, and set it once the parsed structure is back in ControllerInfo. I considered resetting ControllerInfo itself on entry, but that changes what callers read after a short reply and still leaves a genuine zero looking like missing data. Returning a section count would tie callers to the order of the layout, whereas a flag follows the convention already here.

Take a reply that ends just before the controller section, and another that ends just after it. Today both leave HaveInternalTempInfo false and look alike to the caller. With the new flag, the first gives HaveControllerInfo false and the second gives true, while HaveInternalTempInfo stays false for both. A full reply makes both flags true.

The assignment has to come after the cast, not after the fresh structure is created: if ByteArrayToStructure throws, ControllerInfo holds an empty structure and the flag must stay false. Clearing on entry covers an object that is reused for a second, shorter reply. A test should pin down both cut-off points and that reuse case. The bytes consumed and the existing values do not change, so current callers keep working and can consult the flag when they need it. The summary and the comment on the reset need to mention the controller data as well.

@@ -65,6 +65,17 @@
             get { return this.temperatureProtection; }
             set { this.temperatureProtection = value; }
         }
+        private bool haveControllerInfo = false;
+
+        /// <summary>
+        /// True when the last receiveSignInfo call parsed the controller section, so ControllerInfo
+        /// belongs to that reply and is not left over from an earlier one.
+        /// </summary>
+        public bool HaveControllerInfo
+        {
+            get { return this.haveControllerInfo; }
+            set { this.haveControllerInfo = value; }
+        }
         private bool haveInternalTempInfo = false;
 
         public bool HaveInternalTempInfo
@@ -109,11 +120,14 @@
         /// threshold and brightness table, controller info and internal temperature. Reaching end
         /// of stream before a section leaves that section and all later ones as they were, and any
         /// exception is swallowed, so HaveInternalTempInfo is true only when every section parsed.
+        /// HaveControllerInfo is true once the controller section parsed, even if the internal
+        /// temperature section is missing or broken.
         /// </summary>
         internal void receiveSignInfo(Stream stream)
         {
-            // Cleared first so a reply that stops early does not report temperature data from an
-            // earlier reply.
+            // Cleared first so a reply that stops early does not report controller or temperature
+            // data from an earlier reply.
+            HaveControllerInfo = false;
             HaveInternalTempInfo = false;
                 
             try
@@ -171,6 +185,7 @@
                 object ctrlInfo = ControllerInfo;
                 GalraNoUtilities.ByteArrayToStructure(bytes, ref ctrlInfo);
                 ControllerInfo = (GalraNoUtilities.DIAG_CONTROLLER_INFO)ctrlInfo;
+                HaveControllerInfo = true;
 
                 if (stream.Position >= stream.Length)
                     return;    // No Diag struct data
